The SQL text tests for the SQL Server and Oracle managers compare long generated strings with Assert.Equal and then stop. When one fails, the output shows only a truncated diff of one value. The other generated pieces, such as the paging query, identity query, where clause and the Oracle command's parameters, never appear anywhere. The handler types the factory returned are not shown either. These tests cannot run against a real server, so the generated text is the only evidence there is. Each test should write what it generated to the xUnit test output, while every existing assertion stays exactly as it is.

The class exists because no SQL Server or Oracle instance is reachable, so the managers are subclassed (SqlServerText, OracleText) to expose PageSql, NewIdSql and CreateCommand, and the tests assert on the strings they return. Today each test calls a generator inline inside an Assert call: Assert.Equal("select t.* from FdbItem t order by ID desc offset 20 rows fetch next 10 rows only", m.Page("ID desc")) and so on. When such a comparison fails, xUnit prints the expected and actual around the first difference, and nothing else the test produced is recorded. For the Oracle test the situation is worse. Assert.True(cmd.BindByName) fails with just "Expected: True", and Assert.Equal("ID", cmd.Parameters[0].ParameterName) says nothing about the CommandText or how many parameters were built.

The weakness is diagnostic, not a wrong check. The whole point of these tests is to read the SQL as text, so the text should be visible in the test output regardless of outcome. xUnit's standard way to do this is ITestOutputHelper injected through the test class constructor. Its lines are attached to the test result and shown on failure. I prefer this to Console.WriteLine, which xUnit does not capture per test. I also prefer it to stuffing messages into assertions, because Assert.Equal has no message overload and I do not want to change any check into Assert.True with a custom message. That would loosen what the failure reports.

So the class gets a readonly output field and a constructor taking ITestOutputHelper. That needs using Xunit.Abstractions, which is where the interface lives in the xUnit 2 line the file uses with using Xunit. There is a small Log(label, text) helper that prints "<null>" for a null value, because Oracle's NewIdSql is expected to be null and that should show plainly rather than as an empty line. There is also a LogParameters(DbCommand) helper that writes the CommandText and each DbParameter's name, value and DbType. DbParameter comes from System.Data.Common, already imported, so the helper works for any provider's command without naming the Oracle type.

In each test I pull the generated values into locals, log them, and then run the very same assertions against those locals. For example, under the present lines SqlServerText.Page(null) is evaluated inside the assertion and vanishes. Under the new lines it is logged as "Page(null): select t.* from FdbItem t order by (select null) offset 20 rows fetch next 10 rows only" and then compared to the same literal. For OracleText, IdSql logs as "NewIdSql: <null>" before Assert.Null runs. The command logs "CommandText: select 1 from dual where ID=:ID" followed by the ID parameter line, and then "BindByName: True". Computing BuildWhere before the connection check in the SQL Server test only reorders pure string generation. CreateConnection is still asserted at the same point, and no value changes.

In the factory test, the four GetHandler and GetHandler2 calls are made in the same order as before. Each result is stored, its runtime type's full name is logged, and then Assert.IsType runs on it. When the factory hands back the wrong manager, the log shows which type came back for each DatabaseType up to and including the first failing one.

Edge cases: the helpers must not throw on null, since a failing factory could return null. Hence the null-conditional GetType() call and the "<null>" fallback in Log. Parameter values could be null or DBNull, and string interpolation prints those as empty, which is acceptable for diagnostics.

Nothing outside the test class changes. The nested SqlServerText and OracleText classes keep their names, constructors and members. Other tests construct them directly, and those uses do not go through the new constructor, so they are unaffected. xUnit supplies ITestOutputHelper automatically, so no test fixture setup is needed. Every existing assertion remains with the same expected values. The tests pin down exactly what they did before, and now they also leave a readable record of the SQL they inspected.

@@ -2,6 +2,7 @@
 using Fdb;
 using Fdb.Model;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.Fdb;
 
@@ -10,6 +11,20 @@
 /// </summary>
 public class OtherManagerSqlTests
 {
+    private readonly ITestOutputHelper output;
+
+    public OtherManagerSqlTests(ITestOutputHelper output) { this.output = output; }
+
+    /// <summary>Writes generated SQL to the test output so a failing comparison shows the whole text.</summary>
+    private void Log(string label, string text) => output.WriteLine($"{label}: {text ?? "<null>"}");
+
+    private void LogParameters(DbCommand cmd)
+    {
+        output.WriteLine($"CommandText: {cmd.CommandText}");
+        foreach (DbParameter p in cmd.Parameters)
+            output.WriteLine($"  {p.ParameterName} = {p.Value} ({p.DbType})");
+    }
+
     internal class SqlServerText : global::Fdb.SqlServer.Manager<FdbItem>
     {
         public SqlServerText() : base("Data Source=none", DatabaseType.SqlServer) { }
@@ -39,31 +54,53 @@
     [Fact]
     public void FactoryHandsOutEachManager()
     {
-        Assert.IsType<global::Fdb.Mysql.Manager<FdbItem>>(DBHandlerFactory.GetHandler<FdbItem>("x", DatabaseType.Mysql));
-        Assert.IsType<global::Fdb.SqlServer.Manager<FdbItem>>(DBHandlerFactory.GetHandler2<FdbItem>("x", DatabaseType.SqlServer));
-        Assert.IsType<global::Fdb.Oracle.Manager<FdbItem>>(DBHandlerFactory.GetHandler<FdbItem>("x", DatabaseType.Oracle));
-        Assert.IsType<global::Fdb.Oracle.Manager<FdbItem>>(DBHandlerFactory.GetHandler<FdbItem>("x", DatabaseType.Oracle, null));
+        var mysql = DBHandlerFactory.GetHandler<FdbItem>("x", DatabaseType.Mysql);
+        Log("Mysql", mysql?.GetType().FullName);
+        Assert.IsType<global::Fdb.Mysql.Manager<FdbItem>>(mysql);
+        var sqlServer = DBHandlerFactory.GetHandler2<FdbItem>("x", DatabaseType.SqlServer);
+        Log("SqlServer", sqlServer?.GetType().FullName);
+        Assert.IsType<global::Fdb.SqlServer.Manager<FdbItem>>(sqlServer);
+        var oracle = DBHandlerFactory.GetHandler<FdbItem>("x", DatabaseType.Oracle);
+        Log("Oracle", oracle?.GetType().FullName);
+        Assert.IsType<global::Fdb.Oracle.Manager<FdbItem>>(oracle);
+        var oracleNull = DBHandlerFactory.GetHandler<FdbItem>("x", DatabaseType.Oracle, null);
+        Log("Oracle(null)", oracleNull?.GetType().FullName);
+        Assert.IsType<global::Fdb.Oracle.Manager<FdbItem>>(oracleNull);
     }
 
     [Fact]
     public void SqlServerPagesWithOffsetAndReadsScopeIdentity()
     {
         var m = new SqlServerText();
-        Assert.Equal("select t.* from FdbItem t order by ID desc offset 20 rows fetch next 10 rows only", m.Page("ID desc"));
-        Assert.Equal("select t.* from FdbItem t order by (select null) offset 20 rows fetch next 10 rows only", m.Page(null));
+        var sorted = m.Page("ID desc");
+        var unsorted = m.Page(null);
+        var filter = m.BuildWhere(new FdbItem { ID = 5 });
+        Log("Page(ID desc)", sorted);
+        Log("Page(null)", unsorted);
+        Log("NewIdSql", m.IdSql);
+        Log("BuildWhere", filter);
+        Assert.Equal("select t.* from FdbItem t order by ID desc offset 20 rows fetch next 10 rows only", sorted);
+        Assert.Equal("select t.* from FdbItem t order by (select null) offset 20 rows fetch next 10 rows only", unsorted);
         Assert.Equal("select SCOPE_IDENTITY()", m.IdSql);
         Assert.IsType<Microsoft.Data.SqlClient.SqlConnection>(m.Connection);
-        Assert.Equal("ID=@ID", m.BuildWhere(new FdbItem { ID = 5 }));
+        Assert.Equal("ID=@ID", filter);
     }
 
     [Fact]
     public void OracleBindsByNameWithColons()
     {
         var m = new OracleText();
-        Assert.Equal("select t.* from SeqItem t order by NAME offset 20 rows fetch next 10 rows only", m.Page("NAME"));
+        var page = m.Page("NAME");
+        var filter = m.BuildWhere(new SeqItem { ID = 5, NAME = "%a%" });
+        Log("Page(NAME)", page);
+        Log("NewIdSql", m.IdSql);
+        Log("BuildWhere", filter);
+        Assert.Equal("select t.* from SeqItem t order by NAME offset 20 rows fetch next 10 rows only", page);
         Assert.Null(m.IdSql);
-        Assert.Equal("ID=:ID and (NAME like :NAME)", m.BuildWhere(new SeqItem { ID = 5, NAME = "%a%" }));
+        Assert.Equal("ID=:ID and (NAME like :NAME)", filter);
         var cmd = (global::Oracle.ManagedDataAccess.Client.OracleCommand)m.Command(new NHashtable { { "ID", 5 } });
+        LogParameters(cmd);
+        Log("BindByName", cmd.BindByName.ToString());
         Assert.True(cmd.BindByName);
         Assert.Equal("ID", cmd.Parameters[0].ParameterName);
     }
